Orientation and TypeOption can only be set on the association manager itself, while ExportToCsv and ImportFromCsv accept nothing but a file name. A caller who needs one CSV transfer with different settings must change the builder and then remember to put both values back, including when the transfer throws. Otherwise later transfers quietly start from the wrong settings. Let a caller give the orientation and type option for a single export or import, and have the builder's own settings restored afterwards, whether the transfer succeeds or fails. Existing calls with only a file name must behave as they do now.

The class combines two things: a CSV transfer in each direction, and two settings, Orientation and TypeOption. ExportToCsv and ImportFromCsv each take just csvFileName, so neither signature lets a caller say which orientation or type option a transfer should use. The only way to influence that from managed code is to set the properties first. I take it that the native transfer reads those settings, which is probably why they sit on the same builder, although the managed code alone cannot prove it.

The need comes from the lifetime of the settings. They belong to the builder, not to a call, so a value set for one file is still there for the next. That suits a caller who configures the manager once. It is awkward for a caller who wants one file of constraints and then wants to carry on with the earlier configuration, because saving and restoring two values becomes that caller's job.

Failure makes it worse. The header comment states that a member throws an NXException when its native call returns nonzero. A caller who writes the restoring assignments straight after ExportToCsv therefore skips them whenever the export fails. The correct form needs a try/finally at every call site, and it is easy to forget because the mistake only shows on a later transfer.

Suppose a builder has Orientation true and TypeOption Load, and a caller wants one export with false and Constraint. At present the caller assigns both properties and calls ExportToCsv with the file name. Unless the caller does more work, the builder now holds false and Constraint, whose numeric value is 1. If the export throws, any restoring assignments placed directly after it never run, so the same state remains.

With the new overload the caller passes the file name, false and Constraint in one call. It first saves true and Load, then applies false and Constraint, and then calls the existing single-argument ExportToCsv. The finally block puts back true and Load, whose numeric value is 0. If the export throws, the finally block still runs, the builder again holds true and Load, and the export's exception reaches the caller as long as the restore itself succeeds.

I want this as overloads of the two existing methods, not as new optional parameters on them. The signatures that take one string stay as they are, so compiled callers and source callers keep binding to the same method. The overloads take both settings together, because two separate single-setting variants in each direction would add more surface for little gain. A caller who wants to change only one setting can pass the current value of the other property.

The overloads should go through the public properties and the existing transfer methods, not call the native functions directly. Each of those members already makes its own JAM.StartCall, resolves the tag and checks the result. The header comment also records that the setters pass a single name to JAM.StartCall while the getters pass none. Using the properties keeps that rule in one place, so an overload asks for exactly what a caller would be asked for when assigning the properties by hand.

The file name handling benefits in the same way. The existing ExportToCsv converts the name and, as its comment says, frees the converted name before the result check, so the failure path releases it too. By delegating to that method, the overload owns no unmanaged string. The import overload delegates to ImportFromCsv for the same reason.

The order inside each overload matters. Both current values are read before the try block begins. If either getter throws, nothing has been changed yet and there is nothing to restore, so the exception can simply leave the method. Applying the new values belongs inside the try, because the first assignment may succeed and the second may fail, and that half-changed state has to be undone as well.

Restoring has a similar trap. If two plain assignments stood in the finally block and the one to Orientation threw, TypeOption would keep the temporary value. I therefore put both assignments into a small private helper, ApplyTransferSettings, which assigns Orientation in a try and TypeOption in its finally. The same helper applies the temporary values. If Orientation fails there, TypeOption is still assigned, but the exception stops the transfer from starting, and the outer finally block then tries to restore both.

One limit remains. When the transfer fails and a restoring setter then fails too, the setter's exception replaces the transfer's exception, as C# does for any throw inside a finally block. I accept that, because swallowing the second failure would hide the fact that the builder no longer has its earlier settings. A successful call through an overload makes seven native calls instead of one: two reads, two assignments, the transfer and two restoring assignments. That is probably negligible beside the file work.

I do not check the type option in the overload. BcType crosses the native boundary as its underlying int, so passing None sends 3, exactly as assigning TypeOption does today. What None selects during a transfer is decided by the native side, and a managed rule about it would be a guess. The enum comment uses that assignment as its example, so it should also cover the new argument.

The header comment has to change as well. It says that every member resolves the tag and calls one native entry point, which is no longer true once the overloads and the helper exist. I narrow that sentence to the property accessors and the CSV methods that take only a file name, and describe the overloads separately. Short summaries on the two existing methods should say that they use what the builder holds and set neither value, so the choice between the forms is clear. SolutionManager and StepManager derive from this class, so they inherit the overloads without any change of their own.

Tests should start from settings that differ from the arguments in both values, because a test that passes the current values cannot detect a missing restore. For each direction, one case should succeed and one should fail, for instance with a file name that the native side probably rejects. Both should then check that Orientation and TypeOption are back at their starting values, and the failing case should also expect an NXException. A further case should call the methods with only a file name and confirm that the settings already on the builder are left alone. Whether the exported rows follow the temporary type option needs a check against a real model, because it depends on the native side.

@@ -1,10 +1,14 @@
 /*
  * Drives a native association manager: it moves association data to and from a CSV file and
- * exposes two settings, Orientation and TypeOption. Every member resolves the builder's tag with
- * JAM.Lookup, calls one native entry point, and throws an NXException when that call returns
- * nonzero. The getters and the two CSV methods call JAM.StartCall with no arguments; the two
- * setters pass it a single name. File names are converted with ToLocaleString, not ToText, and
- * paired with FreeLocaleString.
+ * exposes two settings, Orientation and TypeOption. Each property accessor and each CSV method
+ * that takes only a file name resolves the builder's tag with JAM.Lookup, calls one native entry
+ * point, and throws an NXException when that call returns nonzero. The getters and those two CSV
+ * methods call JAM.StartCall with no arguments; the two setters pass it a single name. File names
+ * are converted with ToLocaleString, not ToText, and paired with FreeLocaleString.
+ *
+ * The CSV overloads that also take an orientation and a type option make no native call of their
+ * own. They go through the members above: read both settings, apply the given ones, run the
+ * transfer, and put the earlier settings back whether or not the transfer succeeds.
  */
 namespace NXOpen.CAE
 {
@@ -27,6 +31,10 @@
 
         [DllImport("libfemg", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_LBC_ASSOCIATION_MGR_export_to_csv"), SuppressUnmanagedCodeSecurity]
         private static extern int JA_LBC_ASSOCIATION_MGR_export_to_csv(IntPtr builder, IntPtr csvFileName);
+        /// <summary>
+        /// Exports with the Orientation and TypeOption the builder holds at the time of the call,
+        /// and sets neither of them.
+        /// </summary>
         public unsafe void ExportToCsv(string csvFileName)
         {
             JAM.StartCall();
@@ -41,8 +49,35 @@
             }
         }
 
+        /// <summary>
+        /// Exports with the given orientation and type option for this one call. The earlier
+        /// Orientation and TypeOption are put back afterwards, also when the export throws.
+        /// </summary>
+        /// <param name="csvFileName">Name of the CSV file to write.</param>
+        /// <param name="orientation">Orientation to use for this export only.</param>
+        /// <param name="typeOption">Type option to use for this export only.</param>
+        public void ExportToCsv(string csvFileName, bool orientation, BcType typeOption)
+        {
+            // Both values are read outside the try: if a getter throws, nothing has changed yet.
+            bool savedOrientation = this.Orientation;
+            BcType savedTypeOption = this.TypeOption;
+            try
+            {
+                this.ApplyTransferSettings(orientation, typeOption);
+                this.ExportToCsv(csvFileName);
+            }
+            finally
+            {
+                this.ApplyTransferSettings(savedOrientation, savedTypeOption);
+            }
+        }
+
         [DllImport("libfemg", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_LBC_ASSOCIATION_MGR_import_from_csv"), SuppressUnmanagedCodeSecurity]
         private static extern int JA_LBC_ASSOCIATION_MGR_import_from_csv(IntPtr builder, IntPtr csvFileName);
+        /// <summary>
+        /// Imports with the Orientation and TypeOption the builder holds at the time of the call,
+        /// and sets neither of them.
+        /// </summary>
         public unsafe void ImportFromCsv(string csvFileName)
         {
             JAM.StartCall();
@@ -58,6 +93,29 @@
         }
 
         /// <summary>
+        /// Imports with the given orientation and type option for this one call. The earlier
+        /// Orientation and TypeOption are put back afterwards, also when the import throws.
+        /// </summary>
+        /// <param name="csvFileName">Name of the CSV file to read.</param>
+        /// <param name="orientation">Orientation to use for this import only.</param>
+        /// <param name="typeOption">Type option to use for this import only.</param>
+        public void ImportFromCsv(string csvFileName, bool orientation, BcType typeOption)
+        {
+            // Saves and restores in the same way as the matching ExportToCsv overload.
+            bool savedOrientation = this.Orientation;
+            BcType savedTypeOption = this.TypeOption;
+            try
+            {
+                this.ApplyTransferSettings(orientation, typeOption);
+                this.ImportFromCsv(csvFileName);
+            }
+            finally
+            {
+                this.ApplyTransferSettings(savedOrientation, savedTypeOption);
+            }
+        }
+
+        /// <summary>
         /// The out bool is marshalled as one unmanaged byte (U1), so only that single byte is read
         /// back into flag.
         /// </summary>
@@ -93,6 +151,23 @@
         }
 
         /// <summary>
+        /// Sets both values through the public setters. TypeOption is attempted even when setting
+        /// Orientation throws, so one failure while restoring does not leave the other setting at
+        /// its temporary value.
+        /// </summary>
+        private void ApplyTransferSettings(bool orientation, BcType typeOption)
+        {
+            try
+            {
+                this.Orientation = orientation;
+            }
+            finally
+            {
+                this.TypeOption = typeOption;
+            }
+        }
+
+        /// <summary>
         /// BcType crosses the native boundary as its underlying int, so the numbers given to its
         /// members are what the native side receives.
         /// </summary>
@@ -130,7 +205,8 @@
         /// <summary>
         /// The members are listed out of numeric order; the numbers carry the meaning, not the
         /// order: Load is 0, Constraint 1, SimulationObject 2 and None 3. For example, setting
-        /// TypeOption to None sends 3 to the native setter.
+        /// TypeOption to None sends 3 to the native setter, and so does passing None as the type
+        /// option of a single CSV export or import.
         /// </summary>
         public enum BcType
         {
